The vertical slider has five ways of moving to a value: keyboard, button, track click, thumb drag and wheel. Each one spells out for itself how it picks a direction and when it stops repeating its input. The same rule therefore exists five times, and the part that detects a slider that no longer moves goes by a name that suggests something else. Any correction to the rule has to be made five times and can easily drift. We want the rule stated once, under honest names, with all five ways behaving exactly as they do today.

All five strategies open in the same way. They read Value into lastValue, set up to whether that reading is below targetValue, and then move lastValue by one, to the side away from the target. After that each builds its own input and hands over a condition that reads Value again. The openings match apart from the wheel strategy using var where the other four write int and bool.

The conditions are copies as well. Each takes a fresh reading, compares it with lastValue, stores it, and returns true if the target is reached or passed in the direction of travel, or if the reading is the same as before. The wheel version leaves out a pair of parentheses around the first part, which changes nothing about the result but does make a reader stop and verify that. Five copies of a rule with one cosmetic variation is how real variations start.

The name makes this worse. The boolean called firstRun is true when the new reading equals the previous one, so it says that the slider has not moved since the last check. It has nothing to do with a first pass. In fact the shift of lastValue exists so that an unchanged reading on the first check does not count as no movement. The comment at the top of the file has to warn about the name, which is a good sign that the name should go.

What the copies share is a little state and two decisions. The state is the target, the direction and the last reading; the decisions are how to seed the last reading and when to stop. I want these in one small private type nested in the slider class, which I call Travel. It is built from a starting value and a target, exposes the direction as Up, and answers ShouldStop for each new reading.

A smaller step would be a helper method that takes the direction, the target, the new reading and lastValue by reference. That would merge the conditions but leave the direction test and the one-step shift repeated in every strategy. The shift is the least obvious line of the whole rule, and it only makes sense next to the comparison it protects. Keeping both in one type lets the explanation sit beside them, instead of living only in the keyboard strategy as it does now.

I also consider having a helper return the finished condition as a delegate. That would tie this class to the exact delegate type that Repeat and RepeatAction accept, which I would have to check first. Leaving a short lambda at each call, one that passes Value to ShouldStop, avoids the question, because the lambda converts to whatever the parameter is, just as the present ones do. It also keeps it plain at the call that Value is read afresh on every check.

Reading order matters here, since Value presumably queries the live control. Today each strategy reads it once on entry, before working out a key, button, point or thumb, and once per check. Passing Value straight into the Travel constructor as the first statement keeps that single early reading. Taking Value as an argument to ShouldStop keeps one reading per check, so no strategy queries the slider more often than before.

Take a move from 40 to 60. At present up is true and lastValue becomes 39. A check that reads 50 finds 50 below 60 and different from 39, so the loop goes on; a check that reads 60 stops it. With Travel, Up is true, the seed is 39, and the same two readings give false and then true. If the slider is stuck and reads 40 twice, the first check compares 40 with 39 and continues, and the second compares 40 with 40 and stops, both before and after.

Going down, from 60 towards 45, up is false and the seed is 61. A reading of 50 is neither at or below 45 nor equal to 61, so the input repeats. A following reading of 40 is past the target and ends the loop at 40. The new test picks one comparison by direction, at or above the target when rising and at or below it when lowering. That is the same truth table as the two joined clauses it stands in for.

The boundary where the start equals the target deserves care, because the comparison for the direction is strict. From 50 to 50, up is false and the seed is 51, so a first reading of 50 stops at once through the reached clause. I keep the strict comparison and the same seed in the constructor, so this case still counts as lowering. Whether it ought to be treated as nothing to do is a separate matter, and mixing it in here would make the change harder to trust.

There is another corner worth keeping: a first reading that lands exactly on the seed. Rising from 40, a reading of 39 equals the seed and ends the loop, although the slider has in fact moved the wrong way. This happens today and goes on happening, because the seed and the equality test are carried over as they are. The captured lastValue also outlives a single check, and a Travel created per call and captured by the lambda has the same lifetime.

Each strategy keeps a local up, now taken from the Travel object, so the lines that choose a key, a button, an edge of the track, a drag offset or a wheel turn can stay as they are. The thumb is still held before the drag loop and released after it, and the wheel still uses InputMode.Mouse. The comment at the top loses its warning about firstRun and says instead where the direction and the check live.

Nothing outside the class should notice. The element factory constructs the slider with a locator and a timeout, and I leave the constructor alone. The five overrides keep their signatures and still return an IAction. Travel is private, so it adds nothing that other elements could come to depend on. A horizontal counterpart, if it carries the same rule, could be handled later; sharing the type now would mean deciding on a home for it beyond this class.

Tests should pin the stopping rule through the strategies, since the type itself is private. For each input I would cover rising to a target, lowering to one, passing a target that falls between two steps, and a slider that stops responding before it gets there. Starting at the target belongs in the set too, to record the present outcome. Running the same cases over all five inputs is what shows that the single rule really serves each of them.

@@ -3,7 +3,7 @@
  * when Value is below the target, and builds an action that repeats one input step while a stop
  * check reads Value again. The check stops once the target is reached or passed, or when Value
  * hasn't changed since the previous check, so an input that no longer moves the slider ends the
- * loop. Despite its name, firstRun holds that no-change test.
+ * loop. Travel holds the direction and that stop check for all five strategies.
  */
 using System.Drawing;
 using DrameNix.Common.Automation;
@@ -17,15 +17,38 @@
         {
         }
 
+        // The direction of one move toward a target, and the check that ends its repeated input.
+        private class Travel
+        {
+            private readonly int targetValue;
+            private int lastValue;
+
+            public Travel(int startValue, int targetValue)
+            {
+                this.targetValue = targetValue;
+                Up = startValue < targetValue;
+                // Seeding lastValue one step from the start, on the side away from the target,
+                // keeps the first check from reading as no change. For example, from 40 toward 60
+                // lastValue is 39: checks reading 50 then 60 stop at 60, while reading 40 twice
+                // stops on the second check.
+                lastValue = startValue + (Up ? -1 : 1);
+            }
+
+            public bool Up { get; private set; }
+
+            public bool ShouldStop(int newValue)
+            {
+                bool reached = Up ? newValue >= targetValue : newValue <= targetValue;
+                bool unchanged = newValue == lastValue;
+                lastValue = newValue;
+                return reached || unchanged;
+            }
+        }
+
         protected override IAction KeyboardAction(int targetValue)
         {
-            int lastValue = Value;
-            bool up = lastValue < targetValue;
-            // Seeding lastValue one step from the start, on the side away from the target, keeps
-            // the first check from reading as no change. For example, from 40 toward 60 lastValue
-            // is 39: checks reading 50 then 60 stop at 60, while reading 40 twice stops on the
-            // second check.
-            lastValue += up ? -1 : 1;
+            var travel = new Travel(Value, targetValue);
+            bool up = travel.Up;
             var pageKey = up ? Win32Input.KeyCode.PAGEUP : Win32Input.KeyCode.PAGEDOWN;
 
             // One click on the slider comes before the repeated PAGEUP or PAGEDOWN presses.
@@ -33,20 +56,13 @@
                 .Click(this)
                 .Repeat(
                     new Actions(InputMode).SendKeys(pageKey),
-                    () =>
-                    {
-                        var newValue = Value;
-                        var firstRun = lastValue == newValue;
-                        lastValue = newValue;
-                        return (up && newValue >= targetValue || !up && newValue <= targetValue) || firstRun;
-                    });
+                    () => travel.ShouldStop(Value));
         }
 
         protected override IAction ButtonAction(int targetValue)
         {
-            int lastValue = Value;
-            bool up = lastValue < targetValue;
-            lastValue += up ? -1 : 1;
+            var travel = new Travel(Value, targetValue);
+            bool up = travel.Up;
 
             // Raising clicks the IncreaseLarge button and lowering clicks the R1 button, with
             // Sleep(50) after each click before the check.
@@ -54,20 +70,13 @@
 
             return new RepeatAction(new Actions(button, InputMode)
                 .Click()
-                .Sleep(50), () =>
-                {
-                    var newValue = Value;
-                    var firstRun = lastValue == newValue;
-                    lastValue = newValue;
-                    return (up && newValue >= targetValue || !up && newValue <= targetValue) || firstRun;
-                });
+                .Sleep(50), () => travel.ShouldStop(Value));
         }
 
         protected override IAction PointerClickAction(int targetValue)
         {
-            int lastValue = Value;
-            bool up = lastValue < targetValue;
-            lastValue += up ? -1 : 1;
+            var travel = new Travel(Value, targetValue);
+            bool up = travel.Up;
             var step = 1;
             // Each click lands on the track one unit inside the top edge to raise or the bottom
             // edge to lower, at the clickable point's X.
@@ -76,20 +85,13 @@
                 .Repeat(
                     new Actions(InputMode)
                     .Click(trackPoint),
-                    () =>
-                    {
-                        var newValue = Value;
-                        var firstRun = lastValue == newValue;
-                        lastValue = newValue;
-                        return (up && newValue >= targetValue || !up && newValue <= targetValue) || firstRun;
-                    });
+                    () => travel.ShouldStop(Value));
         }
 
         protected override IAction PointerDragAction(int targetValue)
         {
-            int lastValue = Value;
-            bool up = lastValue < targetValue;
-            lastValue += up ? -1 : 1;
+            var travel = new Travel(Value, targetValue);
+            bool up = travel.Up;
 
             // The thumb stays pressed while the pointer moves MouseMoveStep up (negative Y) to
             // raise or down to lower, and is released after the loop.
@@ -98,34 +100,21 @@
                 .Repeat(
                     new Actions(InputMode)
                     .MoveByOffset(0, up ? -MouseMoveStep : MouseMoveStep),
-                    () =>
-                    {
-                        var newValue = Value;
-                        var firstRun = lastValue == newValue;
-                        lastValue = newValue;
-                        return (up && newValue >= targetValue || !up && newValue <= targetValue) || firstRun;
-                    })
+                    () => travel.ShouldStop(Value))
                 .Release();
         }
 
         protected override IAction MouseWheelAction(int targetValue)
         {
-            var lastValue = Value;
-            var up = lastValue < targetValue;
-            lastValue += up ? -1 : 1;
+            var travel = new Travel(Value, targetValue);
+            bool up = travel.Up;
 
             // The wheel always uses InputMode.Mouse, whatever the slider's own InputMode, turning
             // one click up to raise or one down to lower.
             return new Actions(InputMode.Mouse)
                 .Repeat(
                 new Actions(InputMode.Mouse).MouseWheelRotate(this, up ? 1 : -1),
-                () =>
-                {
-                    var newValue = Value;
-                    var firstRun = lastValue == newValue;
-                    lastValue = newValue;
-                    return up && newValue >= targetValue || !up && newValue <= targetValue || firstRun;
-                });
+                () => travel.ShouldStop(Value));
         }
     }
 }
